The shared stop-watch pool gives misleading timings in a few edge cases. Start times are taken in local time, so a watch running across a daylight saving change reports an hour too much, or even a negative duration. Stopping the same id twice returns the time since the original start rather than the time the first stop measured. An unknown id fails with a bare lookup error that does not say which id. Stop, clear and the counters also touch the shared pool without the lock that Start uses. Stop should always return a sane, non-negative duration and fail clearly on bad ids.

The pool is a static dictionary from int ids to Watch objects. Start takes a lock on the dictionary and either reuses a free watch or creates one, stamping StartTime with DateTime.Now. Stop looks the id up with the indexer, subtracts the stored start from DateTime.Now, marks the watch free and returns the difference. ClearAllWatches, NumberOfWatchesCreated and NumberOfFreeWatches read or change the same dictionary without any lock.

The first weakness is the clock. DateTime.Now is local wall-clock time, and subtracting two local values ignores offset changes. Take a watch started at 01:59:30 on the night clocks fall back. Thirty seconds later the local clock reads 01:00:00, so Stop returns minus 59 minutes 30 seconds. On the spring-forward night the same thirty seconds, from 01:59:30 to 03:00:00, comes back as 1 hour 0 minutes 30 seconds. The callers are timing API calls and queue work, so one such reading skews whatever is averaged or logged from it. Recording and comparing in UTC removes the offset jump entirely.

UTC still moves if someone sets the system clock back while a watch runs, and then the difference can go negative. A negative duration is never a true answer for "how long did this take", so I clamp it to TimeSpan.Zero. I considered switching to a monotonic counter such as System.Diagnostics.Stopwatch inside Watch. It would need a new import and would change what StartTime means. For this pool's job, UTC plus a floor at zero is enough and keeps the existing shape of Watch.

The second weakness is a double stop. The current comment admits that stopping a watch that is already free still returns the time since its last start. So if Start hands out 0 at time T, Stop(0) at T+2s returns 2 seconds, and a second Stop(0) at T+5s returns 5 seconds. That is a duration nobody measured and it silently inflates the figure. I want the repeat to be harmless and consistent. Watch gets an Elapsed property, Stop stores the measured duration there before freeing the watch, and a Stop on a free watch returns that stored value. In the example, both calls now return 2 seconds.

I chose this over throwing InvalidOperationException on a repeat stop. Throwing would turn a timing mistake in some call path into a failed API operation, which is worse than a slightly redundant measurement. GetAvailableWatch resets Elapsed to zero when it hands a watch out again, so a stale value never leaks into a new start.

There is one case I cannot catch. Suppose the id was already handed to another caller between the two stops. The watch is then busy again, and the repeat Stop ends the other caller's timing just as it does today. Telling that apart would need a generation counter in the id, and that changes the int ids every caller holds. It is out of scope.

The third point is the unknown id. Today the indexer throws KeyNotFoundException with the framework's generic text, which does not say which id was missing. That happens after ClearAllWatches, or when a caller passes something it never got from Start. I keep the exception type, because any caller that catches KeyNotFoundException must keep working. I switch to TryGetValue and throw a KeyNotFoundException whose message names the id. The comment moves next to it and explains the ClearAllWatches case. It notes that an id from before a clear is only unknown until Start hands it out again, since the counter restarts at 0.

Fourth, the locking. Start already locks _watches, but Stop does not. The new free-check and the store of Elapsed have to be atomic with GetAvailableWatch deciding a watch is free and claiming it. Otherwise a concurrent Start can pick up a watch between Stop's read of IsFree and its write. ClearAllWatches mutates the dictionary while a Start on another thread may be enumerating Keys. NumberOfFreeWatches enumerates while Start may Add, and that throws "collection was modified". So Stop, ClearAllWatches and both counters take the same lock. The lock is re-entrant, and GetAvailableWatch is only reached from inside Start's lock, so nothing nests badly.

The Watch constructor also switches to DateTime.UtcNow and starts Elapsed at zero. A fresh watch is stamped immediately by GetAvailableWatch anyway, but no Watch should ever hold a local time that Stop would subtract from a UTC one. The header comment is updated as well. It now says that times are UTC, that durations are never negative and that all access shares one lock. The Stop comment about already-free watches now describes the new return value.

A caller notices three things. The spring-forward reading of 1:00:30 becomes 30 seconds. A repeat Stop returns the first stop's duration instead of a growing one. An unknown id still throws KeyNotFoundException, but with a message naming the id. Start's return values, id reuse order and the reset of ids by ClearAllWatches do not change. TimeSpan remains the return type, so every existing Stop call site compiles unchanged.

Tests should cover four things. Start, Stop, Stop on the same id returns equal durations both times. Stop on an id that was never issued throws KeyNotFoundException, and its message contains the id. After Start then ClearAllWatches, Stop on the old id throws the same way. NumberOfFreeWatches counts a twice-stopped watch once. A stress test can run Start and Stop on many threads while another calls NumberOfFreeWatches, and it must see no enumeration exception. Clock changes are hard to fake in a unit test, but the non-negative guarantee can still be checked by asserting every returned duration is at least zero.

@@ -1,8 +1,9 @@
 /*
  * Provides a process-wide pool of reusable timers keyed by int ids. Start hands out a free timer,
  * or a new one with the next id, and records the current time. Stop returns the time since that
- * start and frees the id for reuse. The watch dictionary and id counter are static, so all callers
- * share them.
+ * start and frees the id for reuse. Times are taken in UTC so that daylight saving changes do not
+ * skew the result, and an elapsed time is never negative. The watch dictionary and id counter are
+ * static, so all callers share them, and every access to them takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,69 @@
 
         public static TimeSpan Stop(int watchId)
         {
-            TimeSpan elapsed = TimeSpan.MinValue;
-            // An unknown id throws KeyNotFoundException. Stopping a watch that is already free
-            // still returns the time since its last start.
-            Watch watch = _watches[watchId];
-            elapsed = DateTime.Now - watch.StartTime;
-            watch.IsFree = true;
+            lock (_watches)
+            {
+                Watch watch;
+                // An unknown id, such as one from before ClearAllWatches that has not been handed
+                // out again, throws KeyNotFoundException naming the id.
+                if (!_watches.TryGetValue(watchId, out watch))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No stop watch with id {0} exists.", watchId));
+                }
 
-            return elapsed;
+                // Stopping a watch that is already free returns the time measured by the Stop
+                // that freed it, not the time since its last start.
+                if (watch.IsFree)
+                {
+                    return watch.Elapsed;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - watch.StartTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The system clock was set back while the watch ran.
+                    elapsed = TimeSpan.Zero;
+                }
+
+                watch.Elapsed = elapsed;
+                watch.IsFree = true;
+
+                return elapsed;
+            }
         }
 
         public static void ClearAllWatches()
         {
-            // Ids handed out before the clear no longer exist, and the next Start returns 0 again.
-            _watches.Clear();
-            _watchId = 0;
+            lock (_watches)
+            {
+                // Ids handed out before the clear no longer exist, and the next Start returns 0 again.
+                _watches.Clear();
+                _watchId = 0;
+            }
         }
 
         public static int NumberOfWatchesCreated()
         {
-            return _watches.Count;
+            lock (_watches)
+            {
+                return _watches.Count;
+            }
         }
 
         public static int NumberOfFreeWatches()
         {
             int numberOfFreeWatches = 0;
             Watch watch = null;
-            foreach (int id in _watches.Keys)
+            lock (_watches)
             {
-                watch = _watches[id];
-                if (watch.IsFree)
+                foreach (int id in _watches.Keys)
                 {
-                    numberOfFreeWatches++;
+                    watch = _watches[id];
+                    if (watch.IsFree)
+                    {
+                        numberOfFreeWatches++;
+                    }
                 }
             }
 
@@ -91,7 +123,8 @@
             }
 
             watch = _watches[freeWatchId];
-            watch.StartTime = DateTime.Now;
+            watch.StartTime = DateTime.UtcNow;
+            watch.Elapsed = TimeSpan.Zero;
             watch.IsFree = false;
 
             return freeWatchId;
@@ -102,10 +135,15 @@
     {
         internal DateTime StartTime { get; set; }
         internal bool IsFree { get; set; }
+        /// <summary>
+        /// Time measured by the Stop that last freed this watch; returned again by a repeated Stop.
+        /// </summary>
+        internal TimeSpan Elapsed { get; set; }
 
         internal Watch()
         {
-            StartTime = DateTime.Now;
+            StartTime = DateTime.UtcNow;
+            Elapsed = TimeSpan.Zero;
             IsFree = true;
         }
     }
